The folder tree that GetFolders returns is only bare data. Every caller that wants to visit each folder, add up the message counts of a mailbox, or pick one folder by its path or id has to write its own recursion over nodes. Each such walk also has to remember on its own to honour the caller's pause and stop hooks. The tree should offer these common walks itself. That way an export loop can go through a whole mailbox in a fixed order, hold while paused, and end cleanly on stop.

Today Tree holds a folder's Name, Count, ID, Email, DAL, ID_Path, fullPath and a List<Tree> of child folders in nodes, and nothing else. It has no behaviour beyond its constructor. The DAL builds the tree by adding each new folder to its parent's nodes and filling in ID_Path from the parent's. The example program then prints each node's fullPath and calls ClearEmails on each node's ID. So anything that wants "every folder" has to recurse over nodes by hand. The same goes for "the folder called X" or "how many items in total".

That is the gap. Folder walking is the main thing this type exists for, and yet the one piece of logic every consumer needs is left to each consumer. The hand-written versions tend to differ in small ways. Some use preorder and some use postorder. Some include the root and some skip it. Some compare paths case-sensitively. Few of them think about the WaitPauseStop they were handed. The DAL itself already calls wps.CheckPause() inside its own walk, so pausing between folders is clearly the intended behaviour. A caller-side loop over the tree should get that for free.

I want to give Tree an enumeration of its whole subtree. It hands out the folder itself first, then each folder before its children, with children in the order they sit in nodes. That order is the same as the order the DAL added them, which matches how the folder list looks in a mail client. A second form takes a WaitPauseStop. Before handing out each folder it calls CheckPause, and it ends the sequence once Stop is set. A caller who writes a foreach over that walk and calls SaveEmails or ClearEmails inside it then pauses and stops at folder boundaries without any extra code. On top of the walk come three small queries. TotalCount sums Count over the subtree. FindByPath and FindById return the first matching folder, or null.

I could write the walk as a recursive iterator, which is the shape the nested nodes lists suggest. Nested C# iterators, though, cost a state machine per level and re-yield every item through each level. Deep public folder hierarchies make that quadratic in the worst case. An explicit Stack<Tree> keeps it linear and avoids deep call stacks. To keep preorder with a stack, I push children in reverse index order so that nodes[0] comes off first. I also keep a HashSet<Tree> of folders already handed out. Tree does not override Equals, so this is reference identity. If the same Tree object is ever added under two parents, or a cycle is built by mistake, the walk visits it once and still ends. Without the set it would repeat it or loop for ever.

The pause/stop check goes before each pop, not after each yield. That means a stop set while the caller is busy with one folder prevents the next folder from being handed out at all. A stop set before enumeration starts yields nothing, not even the root. A null wps simply skips the checks, and the parameterless Walk delegates to that case. Null entries in nodes and a null nodes list are skipped rather than thrown on. The DAL never puts them there, but the field is public and writable.

For matching, paths compare with OrdinalIgnoreCase because mailbox folder names are not case-sensitive to the user. Ids compare with Ordinal because they are opaque strings where case may matter. A null argument returns null right away. Folders whose fullPath or ID were never set just never match, because String.Equals with one null side is false. TotalCount returns long. A large archive mailbox summed across many folders could in principle pass the int range of a single Count.

Two examples. Take a root "Top" with Count 0 and children "Inbox" (Count 5, with child "Old", Count 2) and "Sent" (Count 3). Today there is no way to ask the tree anything; a caller writes the recursion. With the new members, Walk yields Top, Inbox, Old, Sent, and TotalCount returns 10. Now take the same tree with a wps that has Stop set after the caller has received Inbox. The walk checks the flag before popping Old and ends, so Old and Sent are never handed out.

Nothing existing changes. The fields keep their names, types and initial values, the constructor is untouched, and EEWizDAL and WaitPauseStop keep the same members. The DAL's own code and the example program compile and behave as before. Only their doc comments change. The file header, the Tree summary and the WaitPauseStop summary now mention the walk, and Count and fullPath note how the new queries use them. The lazy iterator means the pause/stop checks happen as the caller iterates, not when Walk is called. I say so in its comment because a caller who calls ToList() on the walk up front would lose the pausing.

A test should build a small hand-made tree and pin down several things. It should check the exact preorder sequence including the root, and the TotalCount. It should check that FindByPath matches regardless of case while FindById does not. Another case is a wps with Stop set before enumeration, which must yield an empty sequence, and a shared child added under two parents, which must come out exactly once.

@@ -1,6 +1,7 @@
 /*
- * The export source contract that EwsDAL fills in, the folder tree it returns, and the progress
- * and pause/stop hooks a caller hands to a folder walk.
+ * The export source contract that EwsDAL fills in, the folder tree it returns together with the
+ * ways to walk and search that tree, and the progress and pause/stop hooks a caller hands to a
+ * folder walk.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,22 @@
 
     /// <summary>
     /// One folder of a mailbox or of the public folders, with its child folders in nodes.
+    /// Walk() visits the whole subtree; TotalCount, FindByPath and FindById are built on it.
     /// </summary>
     public class Tree
     {
         public String Name;
+        /// <summary>
+        /// Count the DAL reported for this folder alone; TotalCount() adds up the whole subtree.
+        /// </summary>
         public int Count;
         public String ID;
         public String Email;
         public EEWizDAL DAL;
         public String ID_Path;
+        /// <summary>
+        /// Path of the folder from the top of the store; FindByPath compares it ignoring case.
+        /// </summary>
         public String fullPath;
         public List<Tree> nodes = new List<Tree>();
 
@@ -69,10 +77,110 @@
             Email = email;
             DAL = dal;
         }
+
+        /// <summary>
+        /// Every folder of this subtree, this one first, each folder before its children and
+        /// children in the order they sit in nodes. A folder reachable twice is handed out once.
+        /// </summary>
+        public IEnumerable<Tree> Walk()
+        {
+            return Walk(null);
+        }
+
+        /// <summary>
+        /// As Walk(), but before handing out each folder it waits while wps is paused and ends
+        /// once wps is stopped. The checks run as the caller iterates. wps may be null.
+        /// </summary>
+        public IEnumerable<Tree> Walk(WaitPauseStop wps)
+        {
+            Stack<Tree> pending = new Stack<Tree>();
+            HashSet<Tree> seen = new HashSet<Tree>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                if (wps != null)
+                {
+                    wps.CheckPause();
+                    if (wps.Stop)
+                    {
+                        yield break;
+                    }
+                }
+                Tree current = pending.Pop();
+                if (!seen.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+                if (current.nodes == null)
+                {
+                    continue;
+                }
+                for (int i = current.nodes.Count - 1; i >= 0; i--)
+                {
+                    if (current.nodes[i] != null)
+                    {
+                        pending.Push(current.nodes[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of Count over this folder and all folders below it.
+        /// </summary>
+        public long TotalCount()
+        {
+            long total = 0;
+            foreach (Tree folder in Walk())
+            {
+                total += folder.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// First folder in Walk() order whose fullPath equals path ignoring case, or null.
+        /// </summary>
+        public Tree FindByPath(String path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            foreach (Tree folder in Walk())
+            {
+                if (String.Equals(folder.fullPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First folder in Walk() order whose ID equals folderId exactly, or null.
+        /// </summary>
+        public Tree FindById(String folderId)
+        {
+            if (folderId == null)
+            {
+                return null;
+            }
+            foreach (Tree folder in Walk())
+            {
+                if (String.Equals(folder.ID, folderId, StringComparison.Ordinal))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Lets a caller hold a walk (Pause) or end it (Stop) from another thread.
+    /// Lets a caller hold a walk (Pause) or end it (Stop) from another thread. Both the DAL's
+    /// own walks and Tree.Walk(WaitPauseStop) honour it between folders.
     /// </summary>
     public class WaitPauseStop
     {
